Submitting the login/register form twice before the first result arrives (a double click, or Enter plus the button) sends a second login or register request. It also attaches the result handlers a second time, so one reply switches menus twice. The form should accept one submission at a time. It should ignore further submits until the pending request succeeds or fails, and then allow a retry.

Each call to `LoginRegister` adds `OnLoginSuccess` and `OnLoginError` to the web system's events, then calls `LoginUser` or `RegisterUser`, then shows `LoadingMenu`. Each handler removes both subscriptions when it runs. That pairing only works if there is one subscription per result. Nothing stops `LoginRegister` from running again while a request is in flight. The loading menu appears only after the request has been sent, so a second click or a submit from the input field can arrive before the UI changes.

Take a double submit in student mode as an example. Today the events end up holding two copies of each handler, and two `LoginUser` calls go out. When the first success arrives, the event is probably raised through a snapshot of its invocation list, so both copies of `OnLoginSuccess` run. `ParentController.Back()` and `SwitchTo(SuccessMenu)` then each happen twice, and the parent steps back one menu further than intended. In non-student mode, `SwitchTo(LoadingMenu)` runs twice, and an error then runs `Back()` twice, once for each copy of `OnLoginError`. The second request's result finds no handlers attached and is lost. In register mode, the second `RegisterUser` call is also a duplicate account request.

The fix keeps a private flag meaning "a request from this form is pending". `LoginRegister` returns immediately when the flag is set. Otherwise it sets the flag before subscribing and sending, and both handlers clear it right after unsubscribing. With the same double submit, the second call returns at the guard. Only one request goes out, one pair of handlers is attached, and the student-mode success path runs `Back()` and `SwitchTo(SuccessMenu)` exactly once. After an error, the flag is clear again, so the user can correct the fields and submit. I set the flag before the request is sent, so if the web system ever reports a result synchronously, the handler's reset is not overwritten afterwards.

I considered removing the handlers before adding them, so there could never be two subscriptions. That alone still sends two requests and still switches to the loading menu twice, and one response would be dropped, so it only hides part of the problem. I also considered unsubscribing in `OnDisable`. But this form is probably hidden when the loading menu is shown, and that would cut off the very result it waits for. The guard addresses the cause, which is the second submission itself.

One edge case remains. If the web system never raises either event for a request, the form stays locked, but today it would also stay on the loading menu with no way back. I am assuming `LoginUser` and `RegisterUser` report failures through `OnLoginError` rather than throwing. That still has to be checked. A test should call `LoginRegister` twice before raising a success and assert one request and one menu transition. A second test should raise an error and check that a following `LoginRegister` call sends a new request.

@@ -105,8 +105,21 @@
             LoginLayout.SetLayoutVertical();
         }
 
+        /// <summary>
+        /// True while a login or register request sent from this form is waiting for its result.
+        /// </summary>
+        private bool requestPending;
+
         public void LoginRegister()
         {
+            // A second submit while waiting (a double click, or Enter plus the button) would send
+            // another request and subscribe the handlers twice, so one result would run them twice.
+            if (requestPending)
+            {
+                return;
+            }
+            requestPending = true;
+
             if (RememberToggle.isOn)
             {
                 // In register mode the email is saved, so a later visit pre-fills LoginUsername
@@ -144,6 +157,8 @@
             var webSystem = AppSystems.Instance.WebSystem;
             webSystem.OnLoginSuccess -= OnLoginSuccess;
             webSystem.OnLoginError -= OnLoginError;
+            // The request is finished, so the form accepts a corrected retry.
+            requestPending = false;
             if (StudentMode)
             {
                 // Goes back from the loading menu on the same controller that LoginRegister used
@@ -165,6 +180,7 @@
             var webSystem = AppSystems.Instance.WebSystem;
             webSystem.OnLoginSuccess -= OnLoginSuccess;
             webSystem.OnLoginError -= OnLoginError;
+            requestPending = false;
             if (StudentMode)
             {
                 ParentController.Back();
